Hierarchical value lists do not come back in a dependable order. When a list is more than two levels deep, an item's children can end up behind one of its siblings, so a client that draws the list as a tree shows them under the wrong parent. When a property definition asks for descending order or for sorting by ID, only the top level follows that setting and child items are still arranged by ascending name. Every level should respect the requested direction and key, each item should be followed by its complete subtree, and no item may be lost.

The hierarchical branch of SortValueListItems takes the sorted list, copies it into orderedItems, and then moves each child block behind its parent. The moving step makes two decisions of its own: how many entries travel with an item, and where among its siblings the item lands. Both are wrong in ways a caller can notice, and both come from working on a flat list by position instead of on the tree.

The first decision is the size of the block. The inner loop over nextItemIndex extends only while the next entry's ParentID equals the item's ID, so it collects direct children and stops at the first grandchild. The second is the landing place. The loop over orderedParent skips siblings, but stops at the first entry with a different ParentID. If an earlier sibling already has its own child behind it, that child has a different ParentID, and the moved item is inserted between the sibling and its child.

A small ascending example shows it. Take a root R with ID 1, b with ID 2 under R, a with ID 3 under b, and c with ID 4 under R. Sorted by name with the root first, the list is R, a, b, c. Handling a gives R, b, a, c, and handling b leaves that as it is. Handling c takes it out, skips b, sees that a belongs to b and not to R, and stops there. The result is R, b, c, a, so a appears right after c although its parent is b.

The other fault lies in the same landing loop: it compares Name with CompareTo, ascending, whatever the caller asked for. Take roots A and B, with x and y under A, and reverse set. After the reversal the list is y, x, B, A. Moving y gives x, B, A, y, and moving x then stops in front of y because y is the greater name. The outcome is B, A, x, y: the roots are descending and the children are ascending.

Sorting by ID suffers in the same way. Suppose A has a child named zebra with DisplayID 1 and a child named ant with DisplayID 2. The sort puts zebra first, but the insertion places ant in front because its name is smaller. The present comment even states that the step uses Name when sorting by ID. For a property definition that passes its own direction and byExternalID into this method, that means the setting reaches the top level only.

I could patch the two loops: let the block run over all descendants, let the sibling scan jump over whole subtrees, and pass the key and direction into the comparison. That keeps the index arithmetic, though, and every one of those scans would need to know the depth of the entries it passes. It would also restate the ordering rule in a second place, which is precisely how the key and the direction got lost here.

The simpler observation is that the list is already in the wanted order before the regrouping starts. The sort has applied the key, and items.Reverse() has applied the direction. If the regrouping never compares anything and only keeps the relative order it receives, siblings come out correctly on every level. So I replace the moving loop with a new private method, OrderByHierarchy, which groups the positions of the sorted list by ParentID and walks the tree depth first from its starting points.

Working with positions rather than with the items has two benefits. ToLookup keeps the elements of a group in source order, so each group of children is already sorted. A plain array of flags can then record what has been placed, without relying on how ValueListItem compares for equality. The walk uses an explicit stack and pushes children last to first, so the first sibling is taken next and its whole subtree is finished before the second sibling begins. A very deep list therefore does not cost call stack either.

With the first example, the positions are R 0, a 1, b 2 and c 3. Parent 1 has positions 2 and 3, and parent 2 has position 1. The walk places R, then b, then a, then c, which gives R, b, a, c. In the descending example the input is y, x, B, A. B has no children, A is followed by y and x, and the result is B, A, y, x. In the ID example the order becomes A, zebra, ant.

Items whose parent is missing from the result need care, since a filter or a limit can probably produce them. Today such an item stays where the sort left it. I treat it as a starting point and walk the starting points in list order, so in an ascending list it still comes after the true roots, and in a reversed list it still comes ahead of them, as the whole-list reversal arranges now. Its own children, if present, follow it.

The old loop can only move entries, so it never drops one. A tree walk could: if the data ever held two items naming each other as parent, neither would be a starting point and both would vanish. I therefore finish with a second pass that places whatever has not been placed yet, and the placed check inside the walk keeps such a loop from running forever. The output always has as many entries as the input.

There is a side benefit in cost. The present code runs FindIndex twice over the list for every child, so the work grows with the square of the list size. The lookups are built once and every item is placed once. I do not count that as the reason for the change, but it is welcome for large lists.

The surroundings need little. The method signature stays, so both calls remain as they are, and the flat branch is not involved. The item route calls the sort with false for both direction and key, so its callers only see a difference where a subtree was being torn apart. Several comments describe the old regrouping, among them the summary at the top of the file, and I bring them in line so they speak of whole subtrees and of every level.

A test should pin down the three examples above with their exact orders, then a list four levels deep with several siblings on each level. Beyond that, it should cover an item with an absent parent in both directions, and two items that are each other's parent, checking that the count is unchanged. The new method only needs a sorted list, but it is private, so such tests probably have to go through the two routes with a stubbed vault.

@@ -4,7 +4,7 @@
  * values (filter, filterItem, limit, refresh, selected) are read from HttpContext.Request.
  * GetSearchConditions turns filter and filterItem into vault search conditions, and both
  * item-reading paths use them. Item lists then pass through SortValueListItems, which sorts flat
- * lists and, for hierarchical lists, moves child items after their parents. The write routes load
+ * lists and, for hierarchical lists, puts each item's whole subtree after it. The write routes load
  * an item by list and item ID before changing or removing it.
  */
 using System;
@@ -76,7 +76,7 @@
 
 			// Items from the string overload were already sorted ascending by name there; this
 			// second pass applies the property's own direction and key to the list the property
-			// points at.
+			// points at, on every level when that list is hierarchical.
 			items = SortValueListItems(items, propertyDef.ValueList, reverse, byExternalID);
 
 			// Runs after sorting so that every returned item has had its flag set against this
@@ -98,6 +98,8 @@
 		}
 
 		// Note: this method is NOT part of the API. Its implementation may be changed anytime.
+		// Flat lists come back in key order. Hierarchical lists come back as a tree, with the key
+		// and the direction applied among the siblings on every level.
 		private List<ValueListItem> SortValueListItems(List<ValueListItem> items, int valueListID, bool reverse, bool sortByExtID)
 		{
 			// The list is fetched only to learn whether it is hierarchical, which selects the
@@ -116,67 +118,15 @@
 						return x.HasParent.CompareTo(y.HasParent);
 				});
 
-				// Reversing the whole list also puts child items ahead of roots before the
-				// regrouping below.
+				// Reversing here turns every group of siblings around as well, because the
+				// regrouping below keeps the order it is given. It also puts items whose parent is
+				// not in the result ahead of the roots.
 				if (reverse)
 					items.Reverse();
 
-				// The loop walks the sorted list while moving entries only in this copy, so
-				// positions in items stay stable during iteration.
-				List<ValueListItem> orderedItems = new List<ValueListItem>(items);
-				for (int i = 0; i < items.Count; i++)
-				{
-					ValueListItem item = items[i];
-					if (item.HasParent)
-					{
-						// If the parent is not in the result, the item stays where the sort left
-						// it.
-						int parent = orderedItems.FindIndex(vli => vli.ID == item.ParentID);
-						if (parent != -1)
-						{
-							int index = orderedItems.FindIndex(vli => vli.ID == item.ID);
-							int nextItemIndex = index + 1;
-
-							// Extends the block over the entries directly after the item whose
-							// ParentID is the item's ID, so children already placed under it move
-							// with it.
-							for (; nextItemIndex < orderedItems.Count; nextItemIndex++)
-							{
-								if (orderedItems[nextItemIndex].ParentID != item.ID)
-									break;
-							}
-
-							// The block size is one plus the number of those directly following
-							// children.
-							int count = nextItemIndex - index;
-
-							List<ValueListItem> range = orderedItems.GetRange(index, count);
-							orderedItems.RemoveRange(index, count);
-
-							// Removing a block that sat before the parent shifts the parent down.
-							// For example, index 1, count 2 and parent 5 give parent 3.
-							if (index < parent)
-								parent -= count;
-
-							int orderedParent = parent + 1;
-
-							// Starting just after the parent, this skips siblings with the same
-							// ParentID whose Name is not greater than the item's Name. It stops at
-							// the first entry with a different parent or a greater name. This uses
-							// Name even when sorting by ID.
-							for (; orderedParent < orderedItems.Count; orderedParent++)
-							{
-								if (orderedItems[orderedParent].ParentID != item.ParentID || orderedItems[orderedParent].Name.CompareTo(item.Name) > 0)
-									break;
-							}
-
-							orderedItems.InsertRange(orderedParent, range);
-						}
-					}
-				}
 				// The hierarchical result is a new list. The flat branch below sorts the caller's
 				// list in place.
-				items = orderedItems;
+				items = OrderByHierarchy(items);
 			}
 			else
 			{
@@ -192,6 +142,53 @@
 			}
 
 			return items;
+		}
+
+		// Note: this method is NOT part of the API. Its implementation may be changed anytime.
+		// Lays out an already sorted list so that each item is directly followed by its whole
+		// subtree. Siblings keep the relative order they have in the given list.
+		private static List<ValueListItem> OrderByHierarchy(List<ValueListItem> items)
+		{
+			// The lookups hold positions in the sorted list and keep them in ascending order.
+			List<int> positions = Enumerable.Range(0, items.Count).ToList();
+			var positionsByID = positions.ToLookup(i => items[i].ID);
+			var positionsByParentID = positions.Where(i => items[i].HasParent).ToLookup(i => items[i].ParentID);
+
+			List<ValueListItem> orderedItems = new List<ValueListItem>(items.Count);
+			bool[] placed = new bool[items.Count];
+
+			Action<int> placeSubtree = start =>
+			{
+				Stack<int> pending = new Stack<int>();
+				pending.Push(start);
+				while (pending.Count > 0)
+				{
+					int current = pending.Pop();
+					if (placed[current])
+						continue;
+
+					placed[current] = true;
+					orderedItems.Add(items[current]);
+
+					// Children are pushed last to first, so the first sibling is placed next.
+					foreach (int child in positionsByParentID[items[current].ID].Reverse())
+						pending.Push(child);
+				}
+			};
+
+			// A subtree starts at each root and at each item whose parent is not in the result.
+			foreach (int position in positions)
+			{
+				if (!items[position].HasParent || !positionsByID.Contains(items[position].ParentID))
+					placeSubtree(position);
+			}
+
+			// Items whose parents form a loop have no starting point above. They are placed here so
+			// that nothing is lost; items already placed are skipped.
+			foreach (int position in positions)
+				placeSubtree(position);
+
+			return orderedItems;
 		}
 
 		// Note: this method is NOT part of the API. Its implementation may be changed anytime.
@@ -405,7 +402,7 @@
 			}
 
 			// Sorts ascending by name, which places the appended selected item among the others.
-			// Hierarchical lists are also regrouped under parents.
+			// Hierarchical lists also come back with each subtree kept whole under its parent.
 			items2 = SortValueListItems(items2, listID, false, false);
 
 			return new Results<ValueListItem>(items2, moreResults);
